The hand-built layout for the Hijri calendar page repeats the same control setup many times. The two month navigation rows each build a pair of labels with identical text and font settings. The two settings header labels differ only in column, side and alignment. The day labels repeat the same centring and translated font binding. The six parse helpers, plus the flex alignment in the month buttons, all repeat the same converter cast. Each shared setting should be written once, so a style change cannot miss a copy. The page must look and behave exactly as it does today.

InitializeComponent builds the whole page in code rather than through the XAML loader. It does this one control at a time with long object initialisers. Several of those initialisers are near copies, and they make up much of the method's length. When I line the copies up, each group differs from its siblings in no more than four values. The rest is a shared setting written out again each time.

The clearest case is the pair of month navigation rows. WeekLabel and FooterLabel are both built with Text from StringTable.GetString18(), FontAttributes parsed from StringTable.StringAt2820(), and HorizontalTextAlignment parsed from StringTable.StringAt2969(). MonthTitleLabel and FooterNoteLabel take the same text and font attributes but set no alignment. That leaves them at the Label default. The only real difference within each pair is whether the alignment key is given. I plan a small static factory that builds this label. It takes an optional alignment key and sets HorizontalTextAlignment only when the key is not null. That keeps MonthTitleLabel and FooterNoteLabel on the default alignment, as they are now, instead of forcing a parsed value on them.

The labels stay as fields assigned in InitializeComponent. CreateMonthNavigationRow still receives them as arguments, because the code-behind probably writes to WeekLabel and the others later. I do not fold the label creation into CreateMonthNavigationRow with out parameters. That would hide the field assignments, and out arguments do not work if those members turn out to be properties. For WeekLabel the factory call passes StringTable.StringAt2969(), and the result has the same Text, FontAttributes and HorizontalTextAlignment as before. For MonthTitleLabel the call passes nothing, so alignment stays at its default of Start, again as before.

The settings header builds settingsTitleLabel and settingsValueLabel almost identically. Each label sets HorizontalOptions, a parsed HorizontalTextAlignment, and FontAttributes from StringTable.StringAt2820(). It then binds TextProperty through Translate, calls Grid.SetColumn, and adds itself to settingsHeader.Children. The title uses column 0, LayoutOptions.Start, alignment key GetString270() and text key StringAt1579(). The value uses column 1, LayoutOptions.End, alignment key StringAt2969() and text key StringAt1620(). Those four values are the whole difference. A helper taking the header, the column, the horizontal options and the two keys can add the label itself, and the nine-line blocks shrink to one call each. The two calls keep today's order, so the title is still the first child of the grid and the value the second.

I type the header parameter as GridCustom, the type settingsHeader already has. That way the helper relies on nothing beyond what the present code already does with it: Children.Add, plus Grid.SetColumn on the child. The local variables settingsTitleLabel and settingsValueLabel go away. Nothing else in the method refers to them after they are added, so nothing else is lost.

The day labels are less uniform. HijriDayLabel, TodayLabel and DateLabel all share three settings. They all set HorizontalOptions to LayoutOptions.Center, set HorizontalTextAlignment from GetString270(), and bind FontFamilyProperty through Translate(StringTable.StringAt1517()). Beyond that they differ. HijriDayLabel adds a FlowDirection and nothing else. TodayLabel adds VerticalOptions Center, the same FlowDirection and a SizeChanged handler. DateLabel adds Text, VerticalOptions Center and the SizeChanged handler but no FlowDirection.

A factory that tried to cover all of those with flags would be harder to read than the copies. So the factory covers only the shared core, plus an optional text, because Text is the one member the extra settings would otherwise need on the Label type itself. The remaining settings are assigned after the call. VerticalOptions, FlowDirection and SizeChanged all live on View or VisualElement, so they work whatever the exact declared type of the fields is. GregorianDayLabel does not bind the translated font and has its own font size and vertical options, so it stays as it is.

Setting FlowDirection or VerticalOptions after the font family binding, rather than inside one initialiser, changes nothing that can be observed. The labels are not yet in a visual tree, and those properties do not depend on each other. The same is true of subscribing OnZoomChanged after the properties are set. No layout pass can run before Content is assigned at the end of the method.

The second kind of repetition is in the converter plumbing. Every Parse helper has the same shape: create a converter, call ConvertFromInvariantString, and cast the result. CreateMonthButton repeats that shape inline for FlexAlignSelf. I plan one generic static method that takes a TypeConverter and a string and returns the cast result. The six Parse helpers then become one-line calls to it, and the FlexLayout.SetAlignSelf line uses it too.

Because the file imports Xamarin.Forms and not System.ComponentModel, TypeConverter here resolves to the Xamarin.Forms type. FontSizeConverter, FontAttributesConverter, TextAlignmentConverter, FlowDirectionConverter, GridLengthTypeConverter, VisualElement.VisibilityConverter and FlexAlignSelfTypeConverter all probably derive from it, as Xamarin.Forms converters do. I avoid the name Convert so the method does not shadow System.Convert inside the class.

The doc comment on the Parse helpers says each one runs the converter XAML would use, with the invariant culture, and that a string it cannot parse throws. Both statements stay true. The generic method calls the same ConvertFromInvariantString and performs the same unboxing cast, so an unparseable value still throws at the same point and still stops the page from being built. Only the place where the cast is written moves. I keep the Parse helper names and signatures, because every caller inside InitializeComponent uses them, and keeping them makes the converter change local to that one region.

For edge cases, the null checks in the new factories only decide whether a property is set. In the label factory an omitted text leaves Text unset, and for DateLabel the text passed is exactly the value the initialiser used before. In the navigation label factory an omitted alignment key leaves HorizontalTextAlignment unset. Neither factory adds a parse call that was not there before, and none removes one. The set of StringTable keys read stays the same, though a few are now read inside helpers instead of inline. The page's public face does not move. The constructor in the code-behind still just calls InitializeComponent, the field names keep their types, and the vertical order of mainStack.Children is untouched.

The best check is a visual one. Build the page before and after and compare the two trees. The things to compare are the type, column, alignment, font attributes, FontFamily binding, flow direction and vertical options of every label named above, and the child order of settingsHeader and dateStack. A focused test could also build a HijriCalendar and assert a few things. WeekLabel and FooterLabel should carry the parsed StringAt2969() alignment, while MonthTitleLabel and FooterNoteLabel keep the default. The label in settingsHeader column 1 should have LayoutOptions.End. TodayLabel and DateLabel should still react to size changes through OnZoomChanged.

@@ -81,13 +81,8 @@
                 Children = { BackButton, previousMonthButton, selectedDateStack, nextMonthButton }
             };
 
-            HijriDayLabel = new Label
-            {
-                FlowDirection = ParseFlowDirection(StringTable.StringAt2560()),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString270())
-            };
-            HijriDayLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
+            HijriDayLabel = CreateTranslatedFontLabel();
+            HijriDayLabel.FlowDirection = ParseFlowDirection(StringTable.StringAt2560());
 
             GregorianDayLabel = new Label
             {
@@ -98,24 +93,13 @@
             };
             GregorianDayLabel.SizeChanged += OnZoomChanged;
 
-            TodayLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString270()),
-                FlowDirection = ParseFlowDirection(StringTable.StringAt2560())
-            };
-            TodayLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
+            TodayLabel = CreateTranslatedFontLabel();
+            TodayLabel.VerticalOptions = LayoutOptions.Center;
+            TodayLabel.FlowDirection = ParseFlowDirection(StringTable.StringAt2560());
             TodayLabel.SizeChanged += OnZoomChanged;
 
-            DateLabel = new Label
-            {
-                Text = StringTable.GetString18(),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString270())
-            };
-            DateLabel.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
+            DateLabel = CreateTranslatedFontLabel(StringTable.GetString18());
+            DateLabel.VerticalOptions = LayoutOptions.Center;
             DateLabel.SizeChanged += OnZoomChanged;
 
             var dateStack = new StackLayoutCustom
@@ -134,17 +118,8 @@
             };
 
             // Upper month navigation row
-            WeekLabel = new Label
-            {
-                Text = StringTable.GetString18(),
-                FontAttributes = ParseFontAttributes(StringTable.StringAt2820()),
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.StringAt2969())
-            };
-            MonthTitleLabel = new Label
-            {
-                Text = StringTable.GetString18(),
-                FontAttributes = ParseFontAttributes(StringTable.StringAt2820())
-            };
+            WeekLabel = CreateNavigationLabel(StringTable.StringAt2969());
+            MonthTitleLabel = CreateNavigationLabel();
             var upperNavigationRow = CreateMonthNavigationRow(
                 WeekLabel, StringTable.StringAt4860(), MonthTitleLabel, StringTable.StringAt4861());
 
@@ -166,25 +141,8 @@
                 }
             };
 
-            var settingsTitleLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString270()),
-                FontAttributes = ParseFontAttributes(StringTable.StringAt2820())
-            };
-            settingsTitleLabel.SetBinding(Label.TextProperty, Translate(StringTable.StringAt1579()));
-            Grid.SetColumn(settingsTitleLabel, 0);
-            settingsHeader.Children.Add(settingsTitleLabel);
-
-            var settingsValueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.StringAt2969()),
-                FontAttributes = ParseFontAttributes(StringTable.StringAt2820())
-            };
-            settingsValueLabel.SetBinding(Label.TextProperty, Translate(StringTable.StringAt1620()));
-            Grid.SetColumn(settingsValueLabel, 1);
-            settingsHeader.Children.Add(settingsValueLabel);
+            AddSettingsHeaderLabel(settingsHeader, 0, LayoutOptions.Start, StringTable.GetString270(), StringTable.StringAt1579());
+            AddSettingsHeaderLabel(settingsHeader, 1, LayoutOptions.End, StringTable.StringAt2969(), StringTable.StringAt1620());
 
             settingsSection.Children.Add(settingsHeader);
 
@@ -210,17 +168,8 @@
             settingsSection.Children.Add(SettingsList);
 
             // Lower month navigation row
-            FooterLabel = new Label
-            {
-                Text = StringTable.GetString18(),
-                FontAttributes = ParseFontAttributes(StringTable.StringAt2820()),
-                HorizontalTextAlignment = ParseTextAlignment(StringTable.StringAt2969())
-            };
-            FooterNoteLabel = new Label
-            {
-                Text = StringTable.GetString18(),
-                FontAttributes = ParseFontAttributes(StringTable.StringAt2820())
-            };
+            FooterLabel = CreateNavigationLabel(StringTable.StringAt2969());
+            FooterNoteLabel = CreateNavigationLabel();
             var lowerNavigationRow = CreateMonthNavigationRow(
                 FooterLabel, StringTable.StringAt4863(), FooterNoteLabel, StringTable.StringAt4864());
 
@@ -320,7 +269,7 @@
             AutomationProperties.SetName(button, automationName);
             // These are FlexLayout attached properties. They affect layout only when the button's
             // parent is a FlexLayout.
-            FlexLayout.SetAlignSelf(button, (FlexAlignSelf)new FlexAlignSelfTypeConverter().ConvertFromInvariantString(StringTable.GetString593()));
+            FlexLayout.SetAlignSelf(button, ConvertInvariant<FlexAlignSelf>(new FlexAlignSelfTypeConverter(), StringTable.GetString593()));
             FlexLayout.SetGrow(button, 1f);
             // Rotation is bound through Translate, so it follows the translated value of that key
             // rather than a fixed angle.
@@ -453,25 +402,74 @@
         }
 
         /// <summary>
+        /// A centered label whose font family follows the translated font key. Text is set only
+        /// when one is given.
+        /// </summary>
+        private static Label CreateTranslatedFontLabel(string text = null)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = ParseTextAlignment(StringTable.GetString270())
+            };
+            if (text != null)
+                label.Text = text;
+            label.SetBinding(Label.FontFamilyProperty, Translate(StringTable.StringAt1517()));
+            return label;
+        }
+
+        /// <summary>
+        /// A label for a month navigation row. Without an alignment key the label keeps the
+        /// default text alignment.
+        /// </summary>
+        private static Label CreateNavigationLabel(string alignmentKey = null)
+        {
+            var label = new Label
+            {
+                Text = StringTable.GetString18(),
+                FontAttributes = ParseFontAttributes(StringTable.StringAt2820())
+            };
+            if (alignmentKey != null)
+                label.HorizontalTextAlignment = ParseTextAlignment(alignmentKey);
+            return label;
+        }
+
+        private static void AddSettingsHeaderLabel(GridCustom header, int column, LayoutOptions horizontalOptions, string alignmentKey, string textKey)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = ParseTextAlignment(alignmentKey),
+                FontAttributes = ParseFontAttributes(StringTable.StringAt2820())
+            };
+            label.SetBinding(Label.TextProperty, Translate(textKey));
+            Grid.SetColumn(label, column);
+            header.Children.Add(label);
+        }
+
+        /// <summary>
         /// Each Parse helper runs the converter XAML would use, with the invariant culture. A
         /// string it cannot parse throws here and stops the page from being built.
         /// </summary>
+        private static T ConvertInvariant<T>(TypeConverter converter, string value) =>
+            (T)converter.ConvertFromInvariantString(value);
+
         private static double ParseFontSize(string value) =>
-            (double)new FontSizeConverter().ConvertFromInvariantString(value);
+            ConvertInvariant<double>(new FontSizeConverter(), value);
 
         private static FontAttributes ParseFontAttributes(string value) =>
-            (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString(value);
+            ConvertInvariant<FontAttributes>(new FontAttributesConverter(), value);
 
         private static TextAlignment ParseTextAlignment(string value) =>
-            (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString(value);
+            ConvertInvariant<TextAlignment>(new TextAlignmentConverter(), value);
 
         private static FlowDirection ParseFlowDirection(string value) =>
-            (FlowDirection)new FlowDirectionConverter().ConvertFromInvariantString(value);
+            ConvertInvariant<FlowDirection>(new FlowDirectionConverter(), value);
 
         private static GridLength ParseGridLength(string value) =>
-            (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(value);
+            ConvertInvariant<GridLength>(new GridLengthTypeConverter(), value);
 
         private static bool ParseVisibility(string value) =>
-            (bool)new VisualElement.VisibilityConverter().ConvertFromInvariantString(value);
+            ConvertInvariant<bool>(new VisualElement.VisibilityConverter(), value);
     }
 }
